The grid search test says the way round a blocked cell cuts no corner past it, but nothing in the test would notice if it did: a route that clips the blocked cell's corners has the same cost as one that keeps clear. The only wall case is a wall with no way through, so a route through an opening is never exercised either. Make the tests fail when a route squeezes diagonally past a blocked cell, and cover walls with a single opening, both in the grid and made of blocked cells, because entities move along these routes.

The detour case sends the finder from (0, 2) to (4, 2) with (2, 2) blocked. It checks both ends, checks that the blocked cell is not on the path, and expects a cost of 48. The comment promises more than that: two diagonals, two straights, and no corner cut past the blocked cell. The last part has no check behind it, and the cost looks as if it covers it when it does not.

Two routes show this. The clean one is (0, 2), (1, 1), (2, 1), (3, 1), (4, 2), which costs 14 + 10 + 10 + 14 = 48. The clipping one is (0, 2), (1, 2), (2, 1), (3, 2), (4, 2), which costs 10 + 14 + 14 + 10 = 48. Neither contains (2, 2), and both have the right ends. Today both pass. The second one, though, steps from (1, 2) to (2, 1), right past the corner of the blocked cell, which is exactly what the comment rules out.

So the corner rule needs a check of its own. A diagonal step from one cell to another has two cells beside it, one sharing the old column and the new row, the other sharing the new column and the old row. If either is blocked, the step is a cut. For (1, 2) to (2, 1) those cells are (1, 1) and (2, 2), so the clipping route now fails and names the step. For the clean route, the first step has (0, 1) and (1, 2) beside it and the last has (3, 2) and (4, 1). All four are free, so it still passes.

I could compare the detour with one exact list of points instead, but the route above the blocked cell and the one below it are equally good. An exact list would tie the test to how the finder breaks ties. I keep the cost at 48 and put the corner check next to it, in a helper separate from Cost, since Cost takes only the path and measuring is a different job from checking against blocked cells.

The other gap is the wall. The grid case closes column 2 completely and expects an empty result, which a finder that gave up at any wall in the grid would also satisfy. Opening (2, 4) in that same grid and searching again shows that unwalkable grid cells are walked around when there is a way. I assign the grid to the finder again after changing it, so the case does not depend on whether the setter keeps the array or copies it.

For that grid case I check the ends, the opening, and that every cell on the path is walkable, but not the corners. The comment states the corner rule for blocked cells only. The finder probably treats unwalkable grid cells the same way, but that still has to be checked, and I do not want to invent a rule for it here.

A wall of blocked points with one opening is where the corner rule matters most, so it gets its own test. With the opening at row 4, the route (0, 2), (1, 3), (2, 4), (3, 3), (4, 2) would cost only 56, but it enters and leaves past (2, 3), which is blocked. Keeping clear means going through (1, 4), (2, 4) and (3, 4) in a straight line. I require the cells on both sides of the opening as well as the corner check. I run it with the opening at row 0 and at row 4, so the finder has to turn both ways and a rule that holds for only some diagonals is caught.

I leave out an exact cost for the new cases, because what they pin down is where the route may go, and the detour already holds the finder to the cheapest way. If the finder does clip corners after all, the new checks will fail, and that is the point: the comment already promises otherwise.

@@ -22,13 +22,15 @@
 		Assert.Equal(Enumerable.Range(0, 5).Select(x => new Point(x, 2)), straight);
 
 		// A cell blocked in the middle: the cheapest way round (two diagonals, two straights, no
-		// corner cut past the blocked cell).
+		// corner cut past the blocked cell). Cutting the corners costs 48 as well, so that is
+		// checked by itself.
 		HashSet<Point> blocked = new HashSet<Point> { new Point(2, 2) };
 		List<Point> detour = finder.CreatePath(start, end, false, blocked).ToList();
 		Assert.Equal(start, detour.First());
 		Assert.Equal(end, detour.Last());
 		Assert.DoesNotContain(new Point(2, 2), detour);
 		Assert.Equal(48, Cost(detour));
+		AssertNoCornerCut(detour, blocked);
 
 		// A wall across the grid: no path.
 		bool[,] walled = OpenGrid(5, 5);
@@ -38,6 +40,15 @@
 		}
 		finder.CollisionGrid = walled;
 		Assert.Empty(finder.CreatePath(start, end, false, new HashSet<Point>()));
+
+		// The same wall with one cell opened: through the opening, on walkable cells only.
+		walled[2, 4] = true;
+		finder.CollisionGrid = walled;
+		List<Point> through = finder.CreatePath(start, end, false, new HashSet<Point>()).ToList();
+		Assert.Equal(start, through.First());
+		Assert.Equal(end, through.Last());
+		Assert.Contains(new Point(2, 4), through);
+		Assert.All(through, x => Assert.True(walled[x.X, x.Y], "Not walkable: " + x));
 	}
 
 	/// <summary>
@@ -62,6 +73,27 @@
 		Assert.Equal(new[] { "end", "beyond" }, solver.GetShortestPath("short", "beyond"));
 	}
 
+	/// <summary>
+	/// A wall of blocked cells with one opening: the path goes straight through the opening, since
+	/// a diagonal step into or out of it would cut past the blocked cell beside it.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void AnOpeningBetweenBlockedCellsIsCrossedStraight(int gap)
+	{
+		PathFinder finder = new PathFinder();
+		finder.CollisionGrid = OpenGrid(5, 5);
+		HashSet<Point> blocked = new HashSet<Point>(Enumerable.Range(0, 5).Where(y => y != gap).Select(y => new Point(2, y)));
+		List<Point> path = finder.CreatePath(new Point(0, 2), new Point(4, 2), false, blocked).ToList();
+		Assert.Equal(new Point(0, 2), path.First());
+		Assert.Equal(new Point(4, 2), path.Last());
+		Assert.Contains(new Point(1, gap), path);
+		Assert.Contains(new Point(2, gap), path);
+		Assert.Contains(new Point(3, gap), path);
+		AssertNoCornerCut(path, blocked);
+	}
+
 	static bool[,] OpenGrid(int width, int height)
 	{
 		bool[,] grid = new bool[width, height];
@@ -73,6 +105,19 @@
 			}
 		}
 		return grid;
+	}
+
+	// A diagonal step has two cells beside it; neither may be blocked.
+	static void AssertNoCornerCut(List<Point> path, HashSet<Point> blocked)
+	{
+		for (int i = 1; i < path.Count; i++)
+		{
+			Point from = path[i - 1];
+			Point to = path[i];
+			bool diagonal = from.X != to.X && from.Y != to.Y;
+			bool beside = blocked.Contains(new Point(from.X, to.Y)) || blocked.Contains(new Point(to.X, from.Y));
+			Assert.False(diagonal && beside, "Corner cut: " + from + " to " + to);
+		}
 	}
 
 	// 10 a straight step, 14 a diagonal one; every step goes to a neighbouring cell.
